SaveRecommendSize writes a form's size to a text file so that the next start can use it, but nothing here ever reads that file. A user who resizes a window and saves it still gets the screen-based size next time.

SetRecommendSize should open the form at the size saved under the same name when the caller supplies that name. The /width= and /height= switches still win, and the screen-based size stays the last resort. Files already on disk must work, and a missing or damaged one must not stop the window opening. Saving a maximised or minimised form should record its normal size.

The summary on SaveRecommendSize says the size goes to a file so that the next opening can read it directly. The method does its half: it builds a path from Application.StartupPath and nameFlag plus ".txt", then writes the width and height. SetRecommendSize, which decides the opening size, looks only at the command line and the primary screen's working area. It has no parameter that could say which saved file belongs to the form, so the stored numbers never influence anything.

The natural place for the missing half is SetRecommendSize itself, because the order of precedence has to be settled there. A switch is an explicit request for this one start, so it stays first. The saved size is the user's standing preference, so it comes second. The computed size is what applies when neither says anything usable. A separate restoring method called afterwards would overwrite a width the user just asked for on the command line, unless it parsed the switches again.

To find the file, SetRecommendSize needs the name it was saved under. I add nameFlag as a last, optional parameter that defaults to null, and null means no file is consulted. Calls that pass only a title, or a title and ratios, therefore compile as before and reach the same size. The cost is that a form has to opt in by passing its name. I prefer that to guessing a name from the title or the form's type, since either guess could pick up a file that means something else.

The file format stays exactly as it is. It is verbose, with Chinese explanations and lines such as "form.Width = 假如宽度为:1400;", but files like that may already sit beside the executable, and the text states the accepted ranges as though a person might adjust the numbers by hand. The reader looks for the line that begins with the known prefix and takes what follows. The two prefixes become constants used by both the writer and the reader, so the two sides cannot drift apart, and the characters written around the numbers do not change.

The single array element that gets written already contains \r\n breaks, so although WriteAllLines sees one item, File.ReadAllLines returns the width and height entries as separate lines. Both calls use UTF-8 by default, so the Chinese part of the prefix survives the round trip. I compare the prefix ordinally, because this is a fixed marker and not language-sensitive text. Trailing semicolons and spaces are trimmed before parsing, which also tolerates a hand-edited line that lost its semicolon.

The present method parses the switches with two near-identical blocks that keep cutting down one cmdline variable, and it has to fetch the command line again before the height. Adding a second source to each block would double that awkwardness. I move the switch parsing into one helper that takes the switch name, and give width and height a shared lookup that tries the switch and then the saved line. The parsing rules carry over: the switch must sit past index 0, and the value ends at the next space if that space is not the first character.

One small difference inside that helper is what it returns when the switch is absent. Today the whole command line is left in cmdline and relied on to fail int.TryParse. The helper returns null, which int.TryParse also rejects, so the lookup moves on to the saved value. That is easier to follow than depending on an executable path not being a number.

Take a 1920-pixel working area, a file holding 1400 and 900, and no switches. The present code ignores the file and picks 1536 for the width and 1351 for the height. With the name passed, the new code finds 1400 and 900, both in range, and uses them. If the process is also started with /width=1200, the present code gives 1200 by 1351 and the new code gives 1200 by 900, because each dimension is resolved on its own.

Resolving the dimensions separately matches how the switches already behave, where a bad height leaves the width alone. It also gives damaged files a sensible result. If the width entry reads 300, it is below 800 and is passed over in favour of the computed 1536, while a good height of 900 from the same file still applies. The ranges are the existing ones, 800 to 5000 for width and 600 to 5000 for height, and the same check covers both sources. An out-of-range switch now falls to the saved value before the screen, which is the order I want.

In the present width fallback the height is assigned as well, and then the height step decides it again. With a saved height in play, that first assignment would only put a computed height on the form for a moment before the real one arrives. I drop it, so the height is decided in one place. The explanatory comment has to be split accordingly, with the 1536 example staying beside the width and the 1351 example moving beside the height.

Reading a file during window setup introduces a failure that did not exist before. A remembered size is a convenience, so a missing file simply counts as nothing saved, and so does one that raises an IOException or UnauthorizedAccessException. I catch those two and nothing wider. A name that cannot form a path is a mistake by the caller and should still surface. The save side keeps its behaviour there: if writing fails, the exception reaches the caller as it does now.

Once the numbers are read back, what gets saved matters more. form.Width on a maximised form is the maximised width, so the next start would open a normal window as large as the screen, and a minimised form would report a tiny size. For any state other than Normal I take the size from RestoreBounds, which is what the form returns to. This is a visible change in the saved numbers, though only for those two states. A file saved earlier from a maximised form still holds the large value, and it is honoured if it is within range.

I considered shrinking a saved size to fit the current working area, for someone who saves on a large monitor and later starts on a small one. I leave that out. The switches accept anything up to 5000 without looking at the screen, and the computed height of 1351 is already derived from the width and not from the available height. Clamping only the saved values would make one source follow a rule the others do not.

Tests should pin the precedence first: a switch over a saved value, a saved value over the computed one, and the computed one when no name is given even though a file exists. A round trip through SaveRecommendSize and SetRecommendSize with the same name should return the same width and height, and a file typed out literally in today's format should load too, so that a later change to the constants is caught. Beyond that, I want 799 and 800 for the width, 599 and 600 for the height, a file with only one usable entry, and a save from a maximised form. The forms that save a size probably still have to pass their name when they set it, and that needs checking at each call.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that hook callbacks onto a form's key, activation and first-show events, and
  * that size and centre the form. SetRecommendSize takes optional /width= and /height= values from
- * the process command line. Without them, it derives the size from the primary screen's working
- * area. SaveRecommendSize writes the current size to a text file beside the executable. The
- * methods share no state, and each call adds another handler or sets properties on the given form.
+ * the process command line. Without them, it uses the size saved under the given name, if there is
+ * one, and otherwise derives the size from the primary screen's working area. SaveRecommendSize
+ * writes the form's normal size to a text file beside the executable, which SetRecommendSize reads
+ * back. The methods share no state in memory, and each call adds another handler or sets
+ * properties on the given form.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +79,16 @@
 
         #region 设定适当的窗口大小
 
+        // Accepted ranges, for the command line and the saved file alike.
+        private const int MinWidth = 800;
+        private const int MinHeight = 600;
+        private const int MaxSize = 5000;
+
+        // Text in front of the numbers in the saved file. Files already on disk contain it, so it
+        // must not change.
+        private const string SavedWidthPrefix = "form.Width = 假如宽度为:";
+        private const string SavedHeightPrefix = "height.Height = 假如高度为:";
+
         /// <summary>
         /// 设置Form窗体的高宽,高宽的值是根据参考值增大后的值
         /// </summary>
@@ -105,75 +117,44 @@
         
 
         /// <summary>
-        /// 设置窗口为推荐的大小
+        /// 设置窗口为推荐的大小,优先级依次为:命令行参数、保存的尺寸、按屏幕计算的尺寸
         /// </summary>
         /// <param name="form"></param>
         /// <param name="title"></param>
         /// <param name="widthRatio"></param>
         /// <param name="heightRatio"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SetRecommendSize(this Form form, string title, double widthRatio = 0.8, double heightRatio = 0.88)
-        {
-            var cmdline = System.Environment.CommandLine;
-
-            int startIndex = cmdline.IndexOf("/width=");
-
-            // Without the switch, cmdline stays the full command line, which fails TryParse below
-            // and so selects the screen-based size.
-            if (startIndex > 0)
-            {
-                cmdline = cmdline.Substring(startIndex + "/width=".Length);
-                if (cmdline.IndexOf(" ") > 0)
-                {
-                    // The value ends at the next space, e.g. "/width=1200 /height=900" leaves
-                    // "1200".
-                    cmdline = cmdline.Substring(0, cmdline.IndexOf(" "));
-                }
-            }
+        /// <param name="nameFlag">SaveRecommendSize保存时使用的名称,为null时不读取保存的尺寸</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetRecommendSize(this Form form, string title, double widthRatio = 0.8, double heightRatio = 0.88, string nameFlag = null)
+        {
+            // Empty without a name or a readable file.
+            var savedLines = ReadSavedLines(nameFlag);
 
             int c = 0;
 
 
-            // Widths outside 800 to 5000, or non-numeric values, use the screen-based size
-            // instead.
-            if (int.TryParse(cmdline, out c) && c >= 800 && c <= 5000)
+            // Widths outside 800 to 5000, or non-numeric values, are passed over: first the
+            // switch, then the saved width, and last the screen-based size.
+            if (TryFindSize("/width=", savedLines, SavedWidthPrefix, MinWidth, out c))
             {
                 form.Width = c;
             }
             else
             {
-                // Both sizes come from the working-area width: at 1920 pixels, Width = (int)(1920
-                // × 0.8) = 1536 and Height = (int)(1536 × 0.88) = 1351, truncated rather than
-                // rounded.
+                // At 1920 pixels, Width = (int)(1920 × 0.8) = 1536, truncated rather than rounded.
                 form.Width = (int)(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width * widthRatio);
-                form.Height = (int)(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width * widthRatio * heightRatio);
-            }
-
-
-            // Re-read the command line, since cmdline was cut down while the width was being
-            // found.
-            cmdline = System.Environment.CommandLine;
-            startIndex = cmdline.IndexOf("/height=");
-
-            if (startIndex > 0)
-            {
-                cmdline = cmdline.Substring(startIndex + "/height=".Length);
-                if (cmdline.IndexOf(" ") > 0)
-                {
-                    cmdline = cmdline.Substring(0, cmdline.IndexOf(" "));
-                }
-            }
-
-
-
-            // Heights outside 600 to 5000 are ignored, and the height falls back to the computed
-            // value; the width set above stays.
-            if (int.TryParse(cmdline, out c) && c >= 600 && c <= 5000)
+            }
+
+
+            // Heights outside 600 to 5000 are passed over in the same order; the width set above
+            // stays.
+            if (TryFindSize("/height=", savedLines, SavedHeightPrefix, MinHeight, out c))
             {
                 form.Height = c;
             }
             else
             {
+                // This too comes from the working-area width: (int)(1920 × 0.8 × 0.88) = 1351.
                 form.Height = (int)(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width * widthRatio * heightRatio);
             }
 
@@ -187,23 +168,92 @@
         }
 
         /// <summary>
-        /// 保存尺寸到文件便于下次打开直接的读取
+        /// 保存尺寸到文件,下次打开时给SetRecommendSize传入相同的nameFlag即可读取
+        /// (最大化或最小化时保存的是还原后的尺寸)
         /// </summary>
         /// <param name="form"></param>
         /// <param name="nameFlag"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveRecommendSize(this Form form, string nameFlag)
         {
-            var fname = Path.Combine(System.Windows.Forms.Application.StartupPath, nameFlag + ".txt");
+            var fname = GetSizeFileName(nameFlag);
+            // A maximised or minimised form reports the size of that state; RestoreBounds holds
+            // the size it returns to.
+            var size = form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
             // The single element already holds \r\n breaks; WriteAllLines overwrites any existing
             // file and appends one more newline at the end.
             File.WriteAllLines(fname, new string[]{
                 $"推荐的打开窗体尺寸:\r\n" +
                 $"宽度设置(数值类型,区间值为800~5000,保存的是原始打开宽度的值,不是修改后的值):\r\n" +
-                $"form.Width = 假如宽度为:{form.Width};\r\n" +
+                $"{SavedWidthPrefix}{size.Width};\r\n" +
                 $"高度设置:(数值类型,区间值为600~5000,保存的是原始打开高度的值,不是修改后的值):\r\n" +
-                $"height.Height = 假如高度为:{form.Height};\r\n"
+                $"{SavedHeightPrefix}{size.Height};\r\n"
             });
+        }
+
+        // Saving and reading share this, so both always mean the same file.
+        private static string GetSizeFileName(string nameFlag)
+        {
+            return Path.Combine(System.Windows.Forms.Application.StartupPath, nameFlag + ".txt");
+        }
+
+        // The saved size is only a convenience: a file that is missing or cannot be read counts as
+        // nothing saved, and the window still opens.
+        private static string[] ReadSavedLines(string nameFlag)
+        {
+            if (nameFlag == null || !File.Exists(GetSizeFileName(nameFlag)))
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                return File.ReadAllLines(GetSizeFileName(nameFlag));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        // Tries the command line switch first and the saved line second.
+        private static bool TryFindSize(string switchName, string[] savedLines, string savedPrefix, int min, out int size)
+        {
+            if (TryParseSize(ReadSwitch(switchName), min, out size))
+            {
+                return true;
+            }
+
+            foreach (var line in savedLines)
+            {
+                if (line.StartsWith(savedPrefix, StringComparison.Ordinal))
+                {
+                    return TryParseSize(line.Substring(savedPrefix.Length).TrimEnd(';', ' '), min, out size);
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryParseSize(string text, int min, out int size)
+        {
+            return int.TryParse(text, out size) && size >= min && size <= MaxSize;
+        }
+
+        // Returns null without the switch, which TryParse rejects.
+        private static string ReadSwitch(string switchName)
+        {
+            var cmdline = System.Environment.CommandLine;
+            int startIndex = cmdline.IndexOf(switchName);
+            if (startIndex <= 0)
+            {
+                return null;
+            }
+
+            // The value ends at the next space, e.g. "/width=1200 /height=900" leaves "1200".
+            cmdline = cmdline.Substring(startIndex + switchName.Length);
+            int spaceIndex = cmdline.IndexOf(" ");
+            return spaceIndex > 0 ? cmdline.Substring(0, spaceIndex) : cmdline;
         }
 
         #endregion
